In hero mode the battle panel shows the coin counter, but nothing on the panel marks the moment the amount changes. The digits are simply replaced, so during a busy fight a player easily misses that coins were gained or spent.

The number should give a short visual reaction whenever the displayed amount changes, with a gain looking different from a loss. It should not react merely because the counter or the panel has just appeared, and it must always settle back to its normal size. Designers should be able to tune the strength and length, or turn it off.

Today the only thing Update does for the coin counter is call SetActive on the parent of Coin with the value of HeroMode. That decides whether the counter is visible and nothing more. The amount lives in Coin.text, which is probably written from elsewhere, and the panel never looks at it. When the text changes, the new digits appear in place of the old ones at the same size, with no cue at all.

I want the reaction driven from the panel rather than from whichever code hands out or spends coins. I expect more than one place may write the text, and asking each of them to trigger an animation invites one being forgotten. Update already runs every frame for this same counter, so remembering the last text and comparing it costs one string comparison per frame and catches every writer. It also leaves Coin as the same public TransText field, so nothing that assigns to it has to change.

For the motion I use DOTween's punch on the transform of Coin, since the panel already imports DG.Tweening. A punch with a vibrato of 1 and an elasticity of 0 is one swing out and back, which reads as a quick pop rather than a wobble. I punch the number itself and not its parent, because the parent is the object being switched on and off and probably holds the icon too. A colour flash is the other obvious option, but I would have to check what TransText offers for that, while scaling a transform needs nothing from it.

Gains and losses differ by the sign of the punch: the number swells when the amount rises and shrinks when it falls. The comparison has to be numeric, because as strings "9" sorts after "10" and a gain would look like a loss. If either text does not parse as an integer, I treat the change as a gain. The player still gets a reaction, only without the direction, which is better than silence should the counter ever carry a prefix.

Take a counter going from "12" to "15" with HeroMode on and a resting scale of 1. Under the present code Update calls SetActive(true) and the number stays at 1 throughout. With the new behaviour the remembered "12" differs from "15", the drop check is false, and the number swells towards 1.3 and returns to 1 over 0.25 seconds. Going from "15" to "5" takes the negative branch, so it dips towards 0.7 and comes back over the same time.

The unwanted reactions matter as much as the wanted one. While HeroMode is off, the remembered text is cleared, so the first frame in which the counter is visible only records a baseline. An empty previous text counts as no baseline either, which covers a counter that starts blank and receives its first amount a moment later. DelayShow clears the memory as well, because dialogue hides the panel and the pause panel shows it again, and coins may change in between. Coming back to a different total should just display that total; the pop is for changes the player is watching.

Settling back to normal size needs care when changes arrive close together. Starting a second punch on top of a running one would take a half-swollen scale as its resting value, and the number could drift away from its proper size. So I complete any running tween on the transform before starting the next, which puts it back at rest first. The cost is that a very fast run of pickups keeps restarting the swing, so the pop looks clipped until the run ends. I accept that, since the size stays correct. Completing tweens this way assumes no other code animates the same transform, which still has to be checked.

The tween runs on unscaled time. If the game pauses halfway through a pop, the number still finishes and returns to rest instead of hanging enlarged with the time scale at zero. For the same reason I do nothing extra when the panel hides: the short tween ends by itself at the resting scale.

Strength and duration become inspector fields beside Coin, with defaults of 0.3 and 0.25, so existing prefabs pick up the effect without being touched. A strength of 0, or a duration of 0 or less, turns it off. In that case any running tween is still completed first, so switching it off in play mode leaves no odd size behind. A negative strength would swap the two directions, which is harmless.

A test should pin down that the first visible frame leaves the scale alone, that "12" to "15" grows the number and "15" to "5" shrinks it, and that "9" to "10" counts as a gain. It should also change the text twice in quick succession and confirm that the scale ends at its starting value. One more case should change the amount between a hide and a show and expect no pop, and another should set the strength to 0 and expect no movement.

@@ -4,7 +4,8 @@
  * position, and stops there during an intermission. Otherwise it activates the player section and
  * hands off to the base class. The DelayShow and DelayHide overrides reset texts, skill-ready
  * icons, indicators, the exp bar and the boss HP bar and chain, then fade the panel in or out.
- * Update shows or hides the coin counter every frame from HeroMode.
+ * Update shows or hides the coin counter every frame from HeroMode, and punches the number when the
+ * amount on display changes.
  */
 using System;
 using DG.Tweening;
@@ -49,6 +50,8 @@
     [FieldName("Player经验条物体，隐藏界面时可以缩放做个物体，因为经验条图片用了特别的shader，导致他不支持panelfade的淡出淡入效果")] public GameObject ExpGo;
 
     [FieldName("代币数量")] public TransText Coin;
+    [FieldName("代币数量变化时的缩放幅度，增加时放大，减少时缩小，0为关闭")] public float CoinPunchScale = 0.3f;
+    [FieldName("代币数量变化时的缩放动画时长（秒）")] public float CoinPunchDuration = 0.25f;
 
     [HideInInspector] public bool TimeStart;
     [HideInInspector] public float UsedTime;
@@ -74,6 +77,10 @@
     /// back there.
     /// </summary>
     Vector2 m_LevelNumbIconInitialPos = DefaultDef.Vector2;
+    /// <summary>
+    /// Coin text seen in the previous frame, or null when there is nothing to compare with yet.
+    /// </summary>
+    string m_LastCoinText;
     public static BattlePanel Instance;
     /// <summary>
     /// Must run before Show, because Show reaches the warning objects through the static Instance
@@ -109,6 +116,8 @@
         UniqueSkillCountDown.text = "";
         CountDownText.text = "";
         ExpGo.transform.localScale = Vector3.one;
+        // Coins gained or spent while the panel was hidden must not punch the number on return.
+        m_LastCoinText = null;
         // Each icon mirrors whether skill slot 0 or 1 is ready, read from the player's Normal
         // state entry cast to PlayerNormal.
         UniqueSkillReady.gameObject.SetActive((Player.StateDic[State.Normal] as PlayerNormal).SkillReady(0));
@@ -162,6 +171,7 @@
         // Shown only in HeroMode, and checked again every frame so a change to the flag takes
         // effect on the next frame.
         Coin.transform.parent.gameObject.SetActive(HeroMode);
+        CheckCoinChange();
     }
 
 
@@ -175,4 +185,49 @@
         UIMgr.Instance.BattleTime.text = "";
     }
 
+    /// <summary>
+    /// Compares the coin text with the previous frame and punches the number when it differs. The
+    /// first frame in which the counter has a text only records it.
+    /// </summary>
+    void CheckCoinChange()
+    {
+        if (!HeroMode)
+        {
+            m_LastCoinText = null;
+            return;
+        }
+
+        string previous = m_LastCoinText;
+        string current = Coin.text;
+        m_LastCoinText = current;
+        if (string.IsNullOrEmpty(previous) || previous == current)
+        {
+            return;
+        }
+        PunchCoin(IsCoinDrop(previous, current) ? -CoinPunchScale : CoinPunchScale);
+    }
+
+    /// <summary>
+    /// True only when both texts are whole numbers and the amount went down.
+    /// </summary>
+    static bool IsCoinDrop(string previous, string current)
+    {
+        int before;
+        int after;
+        return int.TryParse(previous, out before) && int.TryParse(current, out after) && after < before;
+    }
+
+    void PunchCoin(float amount)
+    {
+        // Completing the running punch puts the number back at its normal size, so quick changes
+        // cannot add up.
+        Coin.transform.DOKill(true);
+        if (amount == 0 || CoinPunchDuration <= 0)
+        {
+            return;
+        }
+        // Unscaled time, so a pause in the middle does not leave the number at the wrong size.
+        Coin.transform.DOPunchScale(Vector3.one * amount, CoinPunchDuration, 1, 0).SetUpdate(true);
+    }
+
 }
